A document part hands out its XML as an editable document, but edits to that document never reach the package part it was read from. Anyone who fills placeholders has to serialise the XML and overwrite the part themselves, and must know the right encoding and whitespace handling. We want a document part to be able to store its own edited XML. It should leave the part alone when nothing has changed, report whether it wrote anything, add no indentation, and never leave a half-written part behind if the XML cannot be serialised. Reading a part must behave as it does today.

DocumentPart reads in one direction only. GetXmlDocument pulls the whole part into a string, creates an XmlDocument and parses the string into it through SecureLoadXml. After that the XmlDocument property and the OpenXmlPart property sit side by side with nothing linking them. The parsed document is a copy in memory, so changing a node in it changes nothing in the package.

That matters because the document is there to be worked on. Fragment passes its DocumentPart, along with a placeholder node, to a helper that inserts a fragment as plain text, and that helper probably alters the node tree. Somebody then has to get the result back into the package. This class holds both the document and the part it came from, so it is the natural owner of that step.

The core of the change is a public SaveXmlDocument method that serialises XmlDocument and replaces the content of OpenXmlPart. It returns a bool, because a caller looping over a DocumentPartList may want to know which parts were really touched. It returns false when there is no part, when there is no document or the document has no root element, and when the part already holds what the document holds. None of these is an error from the caller's side, so I prefer a quiet false to an exception.

To know whether there is anything to write, I need some form of change tracking. Comparing OuterXml with a stored copy would work, but it would serialise every part once at load and keep a second string alive, and every existing reader would pay for that. XmlDocument already raises NodeChanged, NodeInserted and NodeRemoved, so listening to those costs almost nothing until someone edits. These events also fire for nodes that are created but not yet attached to the tree, so the tracking can claim a change where the output would be the same. That errs towards one needless write, never towards a lost edit.

Instead of a boolean flag I keep a reference, matchingPart, to the part whose content agrees with the document. An edit sets it to null, and a load or a successful save sets it to the current OpenXmlPart. The reason is that OpenXmlPart has a public setter. With a plain flag, assigning another part after loading would leave the flag saying "unchanged" although the new part has never received this XML. Comparing references covers that case without turning OpenXmlPart into a property with its own setter logic.

XmlDocument also has a public setter, and it does need logic. When a caller assigns a different document, the handlers must leave the old one, otherwise edits to an abandoned document would still count here. They must then be attached to the new one. The setter also clears matchingPart, since nothing says that an assigned document equals the part. Assigning null remains legal, and a save then returns false because there is no root element. The property keeps its name, type and accessors, so code that reads or assigns it compiles as before.

The order inside GetXmlDocument becomes important. If the property were assigned first and parsed into afterwards, as happens now, the handlers would fire for the nodes inserted during parsing. So I parse into a local document, assign it once it is complete, and only then set matchingPart, because the setter has just cleared it. The parsing call still goes through SecureLoadXml with the same string, so what readers get from a freshly loaded part is the same.

For the output, calling Save with a stream directly is tempting but wrong here. When PreserveWhitespace is false, that overload indents the XML, which adds whitespace the document never had. An XmlWriter made from explicit settings does not indent by default. I set UTF-8 without a byte order mark, and the declaration then names the encoding that is really used. I also set NewLineHandling to Entitize. The default, Replace, would rewrite line breaks inside text to the platform's newline, while Entitize writes a carriage return as a character reference so that it survives the next parse.

Serialising straight into the part stream has a failure mode I want to avoid. The writer checks characters, so a text node holding a control character such as U+0001 makes it throw midway, and by then the part would already be truncated. I therefore serialise into a MemoryStream first and open the part only once that has succeeded. The part is opened with FileMode.Create so that old content is dropped; otherwise a shorter document would leave the tail of the longer one behind. If opening the part for writing throws, for example on a package opened read-only, the exception reaches the caller and matchingPart is not set to that part, so a later attempt still tries to write.

Take a part containing a text element with the value "{Title}". Today a caller sets it to "Invoice", the XmlDocument shows "Invoice", and the part stream still holds "{Title}" with nothing on this class to change that. With the new code the edit raises NodeChanged, matchingPart becomes null, SaveXmlDocument writes the part and returns true, and reading the part again gives "Invoice". Calling it a second time without further edits returns false. Calling it directly after loading, with no edit at all, also returns false and never opens the part for writing.

One interaction still has to be checked. If other code has loaded the typed root element of the same part through the SDK, that object tree is separate from this XmlDocument, and saving it later could probably overwrite what is written here. Nothing in this class loads that root element, so I leave it alone; whoever uses both views on one part has to choose which one is stored.

Tests should pin the round trip of an edited text node, the false result for an untouched part and for a second save, and the true result after assigning a new document or a different part. One test should shorten the document and confirm that the part still parses. Another should put an invalid control character in a text node and confirm that the exception leaves the part's former content intact. A last one should check that a carriage return in text survives saving and reloading, and that no indentation appears between elements.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml;
 using Meldanix.DocumentComposition.Shared;
 using DocumentFormat.OpenXml.Packaging;
@@ -9,9 +10,19 @@
     /// Describes the document parts included going to the Map and whether or not they're a header, footer, or main document.
     /// For now, the main type of search 
     /// should only contain the main document part, but this allows us to be more flexible if we decide to search the other parts in the future.
+    /// The XML of a part can be edited through XmlDocument and stored in the part again with SaveXmlDocument.
     /// </summary>
     internal class DocumentPart
     {
+        #region fields
+
+        private XmlDocument xmlDocument;
+
+        // The part whose content matches xmlDocument. Null once the document is edited or replaced.
+        private OpenXmlPart matchingPart;
+
+        #endregion fields
+
         #region constructors
 
         /// <summary>
@@ -67,7 +78,29 @@
         /// <summary>
         /// Represents the open XML document that we have pulled the part from when splitting the word document into 2
         /// </summary>
-        public XmlDocument XmlDocument { get; set; }
+        public XmlDocument XmlDocument
+        {
+            get { return xmlDocument; }
+            set
+            {
+                if (xmlDocument != null)
+                {
+                    xmlDocument.NodeChanged -= OnXmlDocumentEdited;
+                    xmlDocument.NodeInserted -= OnXmlDocumentEdited;
+                    xmlDocument.NodeRemoved -= OnXmlDocumentEdited;
+                }
+
+                xmlDocument = value;
+                matchingPart = null;
+
+                if (xmlDocument != null)
+                {
+                    xmlDocument.NodeChanged += OnXmlDocumentEdited;
+                    xmlDocument.NodeInserted += OnXmlDocumentEdited;
+                    xmlDocument.NodeRemoved += OnXmlDocumentEdited;
+                }
+            }
+        }
 
         /// <summary>
         /// A pillar of OpenXml are the parts - the parts can be anything from an image to a document to an Excel spreadsheet.  this is the openXML part that we have split off of the word document  
@@ -83,8 +116,52 @@
 
         #endregion properties
 
+        #region public methods
+
+        /// <summary>
+        /// Writes XmlDocument back into OpenXmlPart, as UTF-8 and without indentation.
+        /// </summary>
+        /// <returns>True if the part was written, false if there is no part, no root element or no change to write</returns>
+        public bool SaveXmlDocument()
+        {
+            if (OpenXmlPart == null || XmlDocument?.DocumentElement == null || OpenXmlPart == matchingPart)
+            {
+                return false;
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            // Serialized in memory first, so XML that cannot be written leaves the part as it was.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    XmlDocument.Save(writer);
+                }
+
+                using (Stream partStream = OpenXmlPart.GetStream(FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(partStream);
+                }
+            }
+
+            matchingPart = OpenXmlPart;
+            return true;
+        }
+
+        #endregion public methods
+
 
         #region private methods
+
+        private void OnXmlDocumentEdited(object sender, XmlNodeChangedEventArgs e)
+        {
+            matchingPart = null;
+        }
 
         private void GetXmlDocument()
         {
@@ -96,9 +173,13 @@
                 xmlString = sr.ReadToEnd();
             }
 
-            XmlDocument = new XmlDocument();
+            XmlDocument loadedDocument = new XmlDocument();
             // Parsing goes through the SecureLoadXml helper rather than LoadXml.
-            XmlDocument.SecureLoadXml(xmlString);
+            loadedDocument.SecureLoadXml(xmlString);
+
+            // Assigned once it is filled, so that parsing does not count as an edit.
+            XmlDocument = loadedDocument;
+            matchingPart = OpenXmlPart;
         }
 
         #endregion private methods
